The group debugger shows each group tree as it stood when the tree was first built. Groups that change in GroupManager afterwards never appear, and the only way to see them is to restart the process. Callers should be able to ask for the function or control tree to be built afresh and receive its new root node, while ordinary root requests keep reusing the existing tree.

BuildControlGroupTree returns as soon as controlGroupRoot is set, and its own comment says that later changes in GroupManager do not show up. The root fields are documented as living for the rest of the process, and SendRootNode builds lazily on the first request only. That suits a quick look at a static setup, but a debugging view is most useful while groups are changing, and today it freezes at the first request. The function root carries the same lifetime comment, so I want both trees covered.

The early return in the builder should stay. Filling an existing root a second time would duplicate its children, which is what the "TERRIBLE" comment warns about. The safe route is to drop the root and let the lazy path build a new one. I don't want the requesting thread to null the field itself, because the worker may be in the middle of using that tree. So RequestTreeRebuild only sets a volatile flag for the requested tree and then goes through RequestRootNode. SendRootNode clears the flag and drops the root just before its switch. A dedicated work item would also do, but it would need a new type outside this class for very little gain.

Take a control tree built with three root groups, after which a fourth is added. At present another request for RootNodeType.Control finds the root already set and sends the same root, still with three entries. Calling RequestTreeRebuild( RootNodeType.Control ) sets controlGroupRebuildPending, the worker nulls controlGroupRoot, and the root that goes out belongs to a tree that includes the fourth group. A plain request for RootNodeType.Function in between touches neither the control flag nor the control root, so it gets what it gets today.

The order in which the flag is handled matters. It is set before the root request is queued, so that request cannot run without seeing it. It is cleared before the build starts, so a rebuild asked for during the build stays pending and is not lost. If a root request already in the queue picks the flag up first, it does the rebuild, and the later one simply sends that fresh root. Two quick rebuild requests can therefore share one build. An unrecognised root type sets no flag and just travels on as an ordinary root request.

Callers will notice one consequence: guids from the dropped tree no longer resolve, so a view must start again from the new root. Node guids probably come from one running counter, since node classes elsewhere call OrderStream on the shared instance, so an old guid should not land on a different node, though that is worth confirming. The comments about root lifetime and about never refreshing have to change too. A test should pin down that a plain repeat request keeps the same root guid, that a rebuild yields a different one with current groups, and that rebuilding one tree leaves the other's root alone.

@@ -33,11 +33,17 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource( "GroupDebugger" );
 
         /// <summary>
-        /// Each root stays null until its tree is first requested, then lives for the rest of the
-        /// process.
+        /// Each root stays null until its tree is first requested, then lives until a rebuild of
+        /// that tree is requested.
         /// </summary>
         private Debugger.Node functionGroupRoot = null;
         private Debugger.Node controlGroupRoot = null;
+
+        /// <summary>
+        /// Set from any thread to ask for a fresh tree; only the worker thread clears them.
+        /// </summary>
+        private volatile bool functionGroupRebuildPending = false;
+        private volatile bool controlGroupRebuildPending = false;
         
         /// <summary>
         /// Unbounded FIFO queue; requests from the console and the service are handled one at a
@@ -61,8 +67,8 @@
             // If data already exists, re-populating it would be TERRIBLE!
             if( controlGroupRoot != null )
             {
-                // The tree is built once and never refreshed, so later changes in GroupManager do
-                // not show up here.
+                // The tree is only built again once a rebuild request has dropped the root; until
+                // then, later changes in GroupManager do not show up here.
                 return;
             }
 
@@ -211,12 +217,43 @@
         }
 
         /// <summary>
+        /// Requests a fresh tree built from the current groups, followed by its root node. Guids
+        /// from the old tree can no longer be looked up once the rebuild has run.
+        /// </summary>
+        public void RequestTreeRebuild( RootNodeType rootNodeType )
+        {
+            // Only mark the tree here; the worker thread drops it, so the roots need no lock.
+            if( rootNodeType == RootNodeType.Function )
+            {
+                functionGroupRebuildPending = true;
+            }
+            else if( rootNodeType == RootNodeType.Control )
+            {
+                controlGroupRebuildPending = true;
+            }
+
+            this.RequestRootNode( rootNodeType );
+        }
+
+        /// <summary>
         /// Send the root node.
         /// </summary>
         internal void SendRootNode( RootNodeType rootNodeType )
         {
-            // Builds the tree lazily on first request, so the first root request for each type
-            // pays the full build cost.
+            // Clear the flag before building, so a rebuild requested during the build is kept.
+            if( rootNodeType == RootNodeType.Function && functionGroupRebuildPending )
+            {
+                functionGroupRebuildPending = false;
+                functionGroupRoot = null;
+            }
+            else if( rootNodeType == RootNodeType.Control && controlGroupRebuildPending )
+            {
+                controlGroupRebuildPending = false;
+                controlGroupRoot = null;
+            }
+
+            // Builds the tree lazily when there is no root, so the first root request for each
+            // type, and the first after a rebuild request, pays the full build cost.
             switch( rootNodeType )
             {
                 case RootNodeType.Function:
